Edges between rooms at different heights can get the wrong doors. The compass direction is taken from the full offset between two rooms, height included, so a room due east but well above its neighbour is joined through the north and south exits. Doors should depend only on how the rooms lie when seen from above, and the debug lines must always run between the same doors that setup connects. Rooms on one level keep their present doors. A room straight above another may now use the east and west exits instead of north and south.

SetupEdges and DrawEdges both begin each pass by subtracting the origin room's position from the destination's, and both hand that offset straight to Vector3.SignedAngle together with transform.right and Vector3.up. The resulting angle goes through GetDirection, and the returned word picks a pair of exits. Nothing in between removes the vertical part of the offset, so a difference in height takes part in a choice that is supposed to be purely a compass one.

The up axis passed to SignedAngle looks as if it takes care of this, but it does not. That argument only decides the sign of the result. The size of the angle is still the ordinary angle between the two vectors in three dimensions, so any vertical component pulls the offset away from transform.right and moves the angle towards 90 degrees. A steep enough rise turns an eastward link into something that reads as north.

Take an origin at (0, 0, 0) and a destination at (10, 12, 0), with a default transform. The offset is (10, 12, 0), its length is about 15.6, and the angle to world right comes out near 50 degrees. The sign is positive because the cross product has no vertical part and a zero counts as positive. Fifty lies between 45 and 135, so the direction is cima, and the edge takes the origin's NorthExit and the destination's SouthExit although the destination is due east.

With the height flattened first, the same pair gives an offset of (10, 0, 0) and an angle of 0. That is direita, so the edge takes EastExit on the origin and WestExit on the destination, which is what a person looking at the map from above expects. Setting offset.y to zero before measuring is the whole of the correction; the angle limits themselves are sound and I leave them alone.

The present result is also lopsided. If the same edge is stored the other way round, the offset is (-10, -12, 0), the angle is about 130 degrees and the sign is positive again, so the direction is still cima. Each room would offer its NorthExit whenever it happened to be the origin. A tiny southward shift, say a z of -1 in the first example, flips the sign and selects baixo instead. Flattened offsets give direita one way and esquerda the other, as they should.

For rooms on the same level nothing moves. An origin at (0, 0, 0) and a destination at (-20, 0, 5) give an angle of roughly 166 degrees both before and after, which is esquerda, so WestExit faces EastExit in each case. Since the vertical part of such an offset is already zero, clearing it cannot alter the angle, and flat layouts keep every door they get today.

Height only ever pushes the angle towards 90 or -90 when transform.right is horizontal. An edge that already reads as cima or baixo from above therefore stays in that band whatever the rise, and the only results that can differ are those where a mostly east or west link is currently mistaken for a north or south one. That keeps the visible effect narrow and easy to explain to anyone comparing layouts.

I could clear the vertical component separately in both loops, and that would be the smallest possible answer. But the two methods carry the same four direction blocks word for word, and a correction applied in one and forgotten in the other would leave the debug lines pointing at doors that setup never linked. The drawing exists to show what was set up, so the two must not be able to disagree. I prefer one private method, GetDoors, that takes an edge and yields both doors.

Another route would be for DrawEdges to read the OriginDoor and DestinyDoor that setup stores on each edge. That ties drawing to the order of calls: drawing edges that have not been through setup would probably find no doors at all, whereas today DrawEdges works them out for itself. Sharing the computation keeps that independence, and the public signatures of both methods stay as they are.

GetDoors returns its pair through two out parameters, which fits the way both loops already declare toPos and fromPos just before choosing. Those declarations can stay, and the code after the choice goes on using the same two names. I keep the direction words too, since GetDirection and its summary are built around them, and a switch on the returned word is enough to map each of the four to its exits. If no direction matches, both doors are left null, exactly as the old blocks leave them.

One case deserves thought: two rooms exactly above one another. Their flattened offset is zero, and Vector3.SignedAngle gives 0 for a zero vector, so such a pair lands on direita and uses the east and west exits. At present a purely vertical offset measures 90 degrees and lands on cima. Seen from above neither choice is more correct than the other, and the graph probably never links two rooms that share a spot on the plane, so I accept the difference and state it in the method's summary.

I keep measuring against this object's transform.right rather than a fixed world axis. Someone may turn the object to turn the compass with it, and replacing the reference would change their doors for no reason connected with height. The example run adds the component to a freshly made GameObject, so there the axis is plain world right. The level generator calls DeleteOverlapingEdges on the shared instance, and that method needs nothing from this work.

The comments have to follow the code. The explanation of which angle means which direction belongs beside the measurement, so it moves into GetDoors, with a short remark on why height is discarded. The file's opening description says the doors are chosen by compass direction, and I want it to add that this is judged from above and that DrawEdges uses the same doors, because that is now a promise a reader can rely on.

A test should place two rooms at (0, 0, 0) and (10, 12, 0), run SetupEdges on the one edge, and check that OriginDoor is the origin's EastExit and DestinyDoor is the destination's WestExit. The reversed edge should give WestExit and EastExit. A level pair in each of the four directions pins down that flat layouts are untouched, and a pair at exactly 45 degrees, such as an offset of (10, 0, 10) with some height added, is worth including because the summary puts that bound in cima.

@@ -4,7 +4,8 @@
  * from it. GenerateUnduplicatedGraph merges those into one list in which each pair of rooms
  * appears once, and DeleteOverlapingEdges drops pairs whose straight line first hits some other
  * object on the Collider layer. SetupEdges turns each remaining edge into two linked doors chosen
- * by compass direction, while DrawEdges only draws debug lines.
+ * by compass direction as seen from above, while DrawEdges only draws debug lines and picks the
+ * same doors for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,40 +139,10 @@
     {
         for (int i = 0; i < edges.Count; i++)
         {
-            Vector3 offset = edges[i].Destiny.transform.position - edges[i].Origin.transform.position;
-
-            // The angle is measured from the offset to the world right of this object about the up
-            // axis: with a default transform, a destination at +Z gives 90, which is cima, +X
-            // gives 0, which is direita, and -X gives 180, which is esquerda.
-            float angle = Vector3.SignedAngle(offset, transform.right, Vector3.up);
-            string dir = GetDirection(angle);
-
             GameObject toPos = null;
             GameObject fromPos = null;
 
-            if (dir == "cima")
-            {
-                toPos = edges[i].Origin.NorthExit;
-                fromPos = edges[i].Destiny.SouthExit;
-            }
-
-            if (dir == "baixo")
-            {
-                toPos = edges[i].Origin.SouthExit;
-                fromPos = edges[i].Destiny.NorthExit;
-            }
-
-            if (dir == "esquerda")
-            {
-                toPos = edges[i].Origin.WestExit;
-                fromPos = edges[i].Destiny.EastExit;
-            }
-
-            if (dir == "direita")
-            {
-                toPos = edges[i].Origin.EastExit;
-                fromPos = edges[i].Destiny.WestExit;
-            }
+            GetDoors(edges[i], out toPos, out fromPos);
 
             // Each edge records its two doors, and each door learns both the facing door's
             // transform and the edge.
@@ -194,37 +165,10 @@
     {
         for (int i = 0; i < edges.Count; i++)
         {
-            Vector3 offset = edges[i].Destiny.transform.position - edges[i].Origin.transform.position;
-
-            float angle = Vector3.SignedAngle(offset, transform.right, Vector3.up);
-            string dir = GetDirection(angle);
-
             GameObject toPos = null;
             GameObject fromPos = null;
 
-            if (dir == "cima")
-            {
-                toPos = edges[i].Origin.NorthExit;
-                fromPos = edges[i].Destiny.SouthExit;
-            }
-
-            if (dir == "baixo")
-            {
-                toPos = edges[i].Origin.SouthExit;
-                fromPos = edges[i].Destiny.NorthExit;
-            }
-
-            if (dir == "esquerda")
-            {
-                toPos = edges[i].Origin.WestExit;
-                fromPos = edges[i].Destiny.EastExit;
-            }
-
-            if (dir == "direita")
-            {
-                toPos = edges[i].Origin.EastExit;
-                fromPos = edges[i].Destiny.WestExit;
-            }
+            GetDoors(edges[i], out toPos, out fromPos);
 
             // Without a duration the line lasts one frame, so this has to be called every frame to
             // stay visible in the Scene view.
@@ -240,6 +184,46 @@
         for (int i = 0; i < initialEdges.Count; i++)
         {
             Debug.DrawLine(initialEdges[i].Origin.transform.position, initialEdges[i].Destiny.transform.position, Color.yellow);
+        }
+    }
+
+    /// <summary>
+    /// Picks the two facing doors that an edge joins, judging only by how the rooms lie when seen
+    /// from above. Rooms exactly above one another count as direita.
+    /// </summary>
+    private void GetDoors(Edge edge, out GameObject originDoor, out GameObject destinyDoor)
+    {
+        originDoor = null;
+        destinyDoor = null;
+
+        // The graph is laid out on the XZ plane, and SignedAngle uses its axis only for the sign,
+        // so height has to be cleared here or it would push the angle towards 90.
+        Vector3 offset = edge.Destiny.transform.position - edge.Origin.transform.position;
+        offset.y = 0;
+
+        // The angle is measured from the offset to the world right of this object about the up
+        // axis: with a default transform, a destination at +Z gives 90, which is cima, +X
+        // gives 0, which is direita, and -X gives 180, which is esquerda.
+        float angle = Vector3.SignedAngle(offset, transform.right, Vector3.up);
+
+        switch (GetDirection(angle))
+        {
+            case "cima":
+                originDoor = edge.Origin.NorthExit;
+                destinyDoor = edge.Destiny.SouthExit;
+                break;
+            case "baixo":
+                originDoor = edge.Origin.SouthExit;
+                destinyDoor = edge.Destiny.NorthExit;
+                break;
+            case "esquerda":
+                originDoor = edge.Origin.WestExit;
+                destinyDoor = edge.Destiny.EastExit;
+                break;
+            case "direita":
+                originDoor = edge.Origin.EastExit;
+                destinyDoor = edge.Destiny.WestExit;
+                break;
         }
     }
 
